Simplify how DxfTrace handles its four corners. When a record is read, the rule that corners 2 and 3 trade places is spelled out separately for X, Y and Z, so a correction to one axis can easily miss the other two and leave a corner with mixed coordinates. The swap should be stated once and apply to all three axes. The branch for codes 14 to 19, which has no effect, should go, and copying the corners should be equally plain. Which records are accepted, where each value lands and what a copy contains must stay exactly as they are.

Read takes the corner coordinates from three groups of codes, 10 to 13 for X, 20 to 23 for Y and 30 to 33 for Z. In each group it subtracts the base code to get an index n, then overrides n when the last digit is 2 or 3 so that those two corners trade places. The override is the same rule every time, but it is written against different literals: 12 and 13, then 22 and 23, then 32 and 33. Only the Z group carries a comment explaining it.

That repetition is the real weakness. A corner is one point, so its X, Y and Z have to land in the same slot. Today this holds only because three hand-written pairs of conditions agree. If somebody adjusts the order for X and overlooks Z, nothing fails to compile and nothing throws; the outline simply ends up with one corner's height attached to another corner's position. I want the order to exist in one place so that this kind of disagreement cannot arise.

The rule depends on the last digit alone, so a small static table indexed by that digit expresses it directly: 0, 1, 3, 2. Each group then writes to m_points at the slot the table gives for record.Code % 10, and the local n disappears. Taking code 32 with the value 5.0, the present lines compute n as 2, replace it with 3 and set the Z of slot 3 to 5.0. With the table, 32 % 10 is 2, the entry at 2 is 3, and the same Z receives 5.0. Code 23 starts as 3 and becomes 2 today; the table also gives 2, so the Y of slot 2 is written either way.

I considered going further and folding the three groups into one range check, with the tens digit choosing the axis. That still needs a three-way choice between X, Y and Z, and it needs an extra guard to keep out codes such as 14 or 25. The case labels already state precisely which codes are accepted, and they also guarantee that the table index is between 0 and 3. Keeping them is both shorter and safer. A helper method with the two conditions inside would work as well, but the table shows the whole order at a glance.

The cases for 14 to 19 only break out of the switch, after which the method returns false. A code with no matching label reaches the same return, so code 15 gives false now and will give false without those labels. The comment above them says as much, and it goes together with the branch it describes.

Copy is the other place that handles the corners, and it is wordier than it needs to be: a type test, a second cast to the same type, and an index loop over the array. A single as conversion with a null check, followed by CopyTo, does the same job. I prefer CopyTo to assigning a cloned array because each entity keeps the array it was constructed with. The field's comment says the elements are value types, so copying them leaves the two entities independent, exactly as the loop does. A source that is not a DxfTrace still leaves the corners untouched, and base.Copy still runs first.

Two comments need attention as a result. The field summary says the points are copied one by one, which stops describing the code. The header says that reading and copying follow the same scheme as the solid entity; that class probably still spells out its own conditions, so I would rather have the header explain how this class picks a slot than claim a likeness that may no longer hold.

A test should feed all twelve codes with distinct values and check that each value arrives in the expected slot and axis, with digits 2 and 3 swapped for X, Y and Z alike. It should also confirm that a copy holds the same four points and does not change when the source reads another record. Since m_points is private, such a test probably has to use reflection to see the slots. For codes 14 to 19 the result also depends on whether the base class accepts the record first, which still has to be checked before asserting false.

@@ -1,7 +1,7 @@
 /*
  * Holds a wide line drawn as a four-corner outline, with the corners read from group codes 10 to
- * 13, 20 to 23 and 30 to 33 once the base class has declined a record. Reading and copying follow
- * the same scheme as the solid entity.
+ * 13, 20 to 23 and 30 to 33 once the base class has declined a record. The last digit of the code
+ * names the corner, and CornerSlots gives the slot that corner is stored in, for X, Y and Z alike.
  */
 namespace AlnoRex.DataConvert.DXF
 {
@@ -14,9 +14,16 @@
     {
         /// <summary>
         /// Four corner slots fixed at construction; each value-type element starts at zero, and
-        /// Copy copies the points one by one.
+        /// Copy copies all four into the array the entity already has.
         /// </summary>
         private DxfPointF[] m_points = new DxfPointF[4];
+
+        /// <summary>
+        /// Slot in m_points for each corner, indexed by the last digit of the group code.
+        /// Corners 2 and 3 trade places: a code 32 record writes the Z of slot 3, and code 33
+        /// writes slot 2.
+        /// </summary>
+        private static readonly int[] CornerSlots = { 0, 1, 3, 2 };
 
         public DxfTrace()
         {
@@ -30,11 +37,9 @@
         public override void Copy(DxfEntity src)
         {
             base.Copy(src);
-            if (src is DxfTrace) {
-                DxfTrace trace = (DxfTrace)src;
-                for (int i = 0; i < m_points.Length; i++)
-                    m_points[i] = trace.m_points[i];
-            }
+            DxfTrace trace = src as DxfTrace;
+            if (trace != null)
+                trace.m_points.CopyTo(m_points, 0);
         }
         public override DxfEntity Clone()
         {
@@ -46,32 +51,16 @@
         {
             if (base.Read(record))
                 return true;
-            int n;
             switch (record.Code) {
             case 10: case 11: case 12: case 13:
-                n = record.Code - 10;
-                if (record.Code == 12) n = 3;
-                else if (record.Code == 13) n = 2;
-                m_points[n].X = record.DoubleValue;
+                m_points[CornerSlots[record.Code % 10]].X = record.DoubleValue;
                 return true;
             case 20: case 21: case 22: case 23:
-                n = record.Code - 20;
-                if (record.Code == 22) n = 3;
-                else if (record.Code == 23) n = 2;
-                m_points[n].Y = record.DoubleValue;
+                m_points[CornerSlots[record.Code % 10]].Y = record.DoubleValue;
                 return true;
             case 30: case 31: case 32: case 33:
-                n = record.Code - 30;
-                // The index is the last digit of the code, except that 2 and 3 trade places: a
-                // code 32 record writes the Z of slot 3, and code 33 writes slot 2.
-                if (record.Code == 32) n = 3;
-                else if (record.Code == 33) n = 2;
-                m_points[n].Z = record.DoubleValue;
+                m_points[CornerSlots[record.Code % 10]].Z = record.DoubleValue;
                 return true;
-            // Codes 14 to 19 fall to break and return false, just like a code that this switch
-            // does not list.
-            case 14: case 15: case 16: case 17: case 18: case 19:
-                break;
             }
             return false;
         }
